The JSON helpers offer typed pickers only for strings and numbers. Code reading a response that carries a boolean flag, a nested object or an array has to call the raw picker and cast the result itself. That repeats the library's own knowledge of how each JSON shape is represented, and it makes nested fields, such as an error object inside the body, awkward to reach. I want pickers for true/false values, objects and arrays that behave like the existing ones: they return null when the value is missing or has another shape, and they can be chained to read nested fields.

The class turns parsed JSON into plain runtime shapes. `Read` builds a `Dictionary<string, object?>` for an object and a list from `Select(Read).ToList()` for an array. It returns a `double` for a number, `true` or `false` for the boolean kinds and a `string` for a string. On top of that, `Pick` returns whatever sits under the first key that exists. `String` and `Number` narrow that result to one shape and return null for anything else. So callers reading strings and numbers never deal with casts. For every other shape the reader produces, there is no narrowing helper.

That gap matters more than it looks. The array case yields a `List<object?>`. A caller that wants to iterate it has to know that and cast `Pick`'s result to a list type. A boolean has to be pattern-matched against `bool`. A nested object has to be cast to `IDictionary<string, object?>` before `String` or `Number` can be applied to it. Each such caller re-encodes the shape rules that the class summary promises to own, and a wrong guess about the runtime type fails silently, because an `as` cast just produces null.

I add three pickers in the same style as the existing two. `Bool` returns a `bool?`, using the same `is ... ? ... : null` pattern that `Number` uses. `Object` returns `IDictionary<string, object?>?`. `List` returns `IList<object?>?`. All three go through `Pick`, so the two-key fallback works exactly as it does for strings and numbers: a present key wins even if its value is null, and the other key is only tried when the first is absent.

I chose the return types on purpose. `Read` builds a `Dictionary<string, object?>` and `Parse` already hands it out as `IDictionary<string, object?>`, so `Object` returns the same interface. That keeps its result directly usable as the `body` argument of every picker. For arrays I expose `IList<object?>` rather than the concrete `List<object?>`. That matches how objects are exposed and still gives indexing and a count. The items keep the same shapes, so a caller can narrow them further. I could instead have `List` return a typed list of strings or numbers, but that decides for the caller how to treat mixed arrays. It is better left to whoever knows what the array should hold.

The nesting story comes almost for free. Every picker already accepts a null `body` and answers null, so `Json.String(Json.Object(body, "error", "error"), "code", "code")` reads a nested field and degrades to null at any missing level. No extra path syntax or separate walker is needed. I say so in the doc comment on `Object` so the chaining is discoverable. I also update the class summary. It currently says an array is "a list", which is vague about the type a caller will get. It should name `IList<object?>` and point out that each shape now has its own picker.

On naming: `Object` and `List` shadow `System.Object` and `List<T>` inside this class, the same way the existing `String` method already shadows `System.String`. I checked the body of the class. `Read` only creates a `Dictionary<string, object?>` and calls `ToList()` as an extension method, so neither `Object` nor the bare type name `List` is used there. The lowercase keyword `object` is unaffected. Outside the class, callers always write `Json.Object` or `Json.List`, so nothing else is disturbed.

As an example, take a response body `{"error":{"code":"E1","retry":true},"items":[1,"a"]}`. Today `Pick(body, "error", "error")` gives an untyped `object?` holding a dictionary, and reading `retry` means casting twice. With the new pickers, `Bool(Object(body, "error", "error"), "retry", "retry")` yields `true`. `List(body, "items", "items")` yields a two-item list holding `1.0` and `"a"`. `Object(body, "items", "items")` yields null because the value is an array. If the body instead carried `"retry":"yes"`, `Bool` gives null rather than a string, just as `Number` gives null for a numeric string.

Nothing existing changes. `Pick`, `String`, `Number`, `Parse`, `Write` and `Read` keep their signatures and behaviour. The call that reads `maxKB` through `Number` and the call that writes the request body through `Write` get exactly what they get now. No wire format is touched, because the new code only narrows values that have already been read.

Tests should pin down each new picker for its own shape and for a mismatched shape: a bool against a string, an object against an array, an array against an object. They should also check a key whose value is JSON null, where all three return null. A null body should return null without throwing. One test should chain `Object` into `String` and into `Number` across two levels, including the case where the middle object is missing. Another should confirm that `List` preserves item order and item shapes, numbers as `double` and nested objects as dictionaries, so the promise in the class summary holds.

@@ -8,7 +8,8 @@
 /// <summary>
 /// JSON in the shape the rest of the library reads it: an object is an
 /// <c>IDictionary&lt;string, object?&gt;</c>, a number a <c>double</c>, true and false a <c>bool</c>, a string a
-/// <c>string</c> and an array a list.
+/// <c>string</c> and an array an <c>IList&lt;object?&gt;</c>.
+/// Each of these shapes has a picker below that returns null for a missing value or any other shape.
 /// </summary>
 internal static class Json
 {
@@ -28,10 +29,31 @@
         return Pick(body, key, otherKey) as string;
     }
 
+    /// <summary>The picked value when it is a JSON true or false, else null.</summary>
+    internal static bool? Bool(IDictionary<string, object?>? body, string key, string otherKey)
+    {
+        return Pick(body, key, otherKey) is bool flag ? flag : null;
+    }
+
     /// <summary>The picked value when it is a JSON number, else null.</summary>
     internal static double? Number(IDictionary<string, object?>? body, string key, string otherKey)
     {
         return Pick(body, key, otherKey) is double number ? number : null;
+    }
+
+    /// <summary>
+    /// The picked value when it is a JSON object, else null. Since every picker takes a null body, the result
+    /// can be handed straight to another picker to read a nested field.
+    /// </summary>
+    internal static IDictionary<string, object?>? Object(IDictionary<string, object?>? body, string key, string otherKey)
+    {
+        return Pick(body, key, otherKey) as IDictionary<string, object?>;
+    }
+
+    /// <summary>The picked value when it is a JSON array, else null; its items keep the shapes above.</summary>
+    internal static IList<object?>? List(IDictionary<string, object?>? body, string key, string otherKey)
+    {
+        return Pick(body, key, otherKey) as IList<object?>;
     }
 
     /// <summary>Reads a response body; null when it is not a JSON object, so the caller needs no parse error of its own.</summary>
